In the multi-font tree, an extra text run can carry its own font and text colour but no background. A run meant to stand out, such as a status or language marker, can only be set apart by its glyphs. Callers should be able to give a background colour when they add a run to a node. It should fill the full row height behind that run only, in both reading directions, and also behind a run made of spaces. On a selected node the run backgrounds should not appear. Runs added without a background must look as they do today.

Today a run is a tFormattedText with three fields: Colour, Font and Text. AddAdditionalText takes exactly those values next to the node and stores them in _ExtraText. Nothing in that record can hold a second colour, so a caller who wants a marked run has no way to say so, and the drawing code has nothing to act on. The gap starts in the data and carries through to the painting.

The value belongs with the run, so I put BackColour in the struct and let it travel the same path as the text colour. A separate dictionary keyed by node would have to be kept in step with the list of runs and emptied with it, for no gain. The alternative of having callers set a colour on the TreeNode itself does not help either, because that would be one colour for the node and not one per run.

Existing callers matter here, since AddAdditionalText and the struct's constructor are both public. I keep both signatures and let them pass Color.Empty to longer forms that take the background. Color.Empty has an alpha of zero, so "no background" is simply a colour that is fully transparent, and a single test on BackColour.A covers both cases. The node's own first text is probably built through the three-argument constructor as well, in which case it gets no background without further work.

For the painting, the right spot is just before the check for actual text, once xPos has been settled for either direction. That check skips strings that are empty or all spaces, but the offset still advances by their measured width afterwards. Filling before it means a run of spaces with a background shows as a coloured block and not as a hole in a marked stretch. An empty string probably measures zero wide, and then the rectangle has no width and nothing shows. Filling first also puts the glyphs on top.

The rectangle takes its top and height from e.Bounds and not from the text's own y position. Smaller fonts are pushed down by baseLineDelta, so a fill tied to the text would give blocks of uneven height along one row. Horizontally it starts at xPos. In right-to-left layout xPos has already been moved left by the width, so the same call serves both directions. The DirectionRightToLeft format only moves the glyph origin by rtlBonus, to the right end of the same span, so the block still lies behind the text.

The width needs care because positions are whole pixels while Offset accumulates fractions. Take a left-to-right run with Offset 40.6 and a measured width of 31.3. If the start is truncated, as the integer xPos suggests, it sits at 40 and the next run starts at 71. Under the present lines only glyphs are painted there. Under the new ones the fill covers 40 to 72, because Math.Ceiling gives 32, so two neighbouring marked runs meet without a seam. Truncating the width could leave a one-pixel gap: Offset 10.9 and width 5.2 would end the fill at 15 while the next run starts at 16. The cost is an overlap of at most a pixel or so, which should fall in the slack around measured text.

On a selected node I skip the fill. Selected text is probably drawn in the system's selection colours instead of the run's own, which still has to be checked against the colour helpers, and such text on an arbitrary caller colour could become unreadable. Leaving the background out lets the selection show evenly along the row.

A test should draw a node onto a bitmap and look at pixels: a run with a yellow background gives yellow at the top and bottom of its row span and none outside it, apart from the rounding pixel. The same run on a selected node gives no yellow, a run of spaces with a background does, and a run added through the four-argument call leaves the row background as it was. One right-to-left case should confirm that the block sits behind its own text.

@@ -76,11 +76,19 @@
 
         public void AddAdditionalText(TreeNode node, string text, Font font, Color colour)
         {
+            AddAdditionalText(node, text, font, colour, Color.Empty);
+        }
+
+        /// <summary>
+        /// Adds a run that is drawn on its own background colour; Color.Empty means no background.
+        /// </summary>
+        public void AddAdditionalText(TreeNode node, string text, Font font, Color colour, Color backColour)
+        {
             // cache the text for owner draw
             if (!_ExtraText.ContainsKey(node))
                 _ExtraText[node] = new List<tFormattedText>();
 
-            _ExtraText[node].Add(new tFormattedText(text, font, colour));
+            _ExtraText[node].Add(new tFormattedText(text, font, colour, backColour));
 
             if (!_OrgText.ContainsKey(node))
                 _OrgText[node] = node.Text;
@@ -229,6 +237,9 @@
                 xPos -= (int)size.Width;
             }
             
+            // Filled before the text check, so a run of spaces shows its background too.
+            FillBackground(drawNodeInfo, size, e, xPos);
+
             // only draw if there's some actual text
             bool hasText = !String.IsNullOrEmpty(str);
             // Empty or all-space strings are not drawn, but the offset below still advances by
@@ -250,6 +261,23 @@
             drawNodeInfo.Offset += drawNodeInfo.IsRTL ? -size.Width : size.Width;
         }
 
+        /// <summary>
+        /// Fills the full row height behind one string with its background colour, if it has one.
+        /// </summary>
+        void FillBackground(DrawNodeInfo drawNodeInfo, SizeF size, DrawTreeNodeEventArgs e, int xPos)
+        {
+            Color backColour = drawNodeInfo.FormattedText.BackColour;
+
+            // A selected node keeps the plain selection background along the whole row.
+            if (backColour.A == 0 || e.Node.IsSelected) return;
+
+            // Rounded up, so that neighbouring backgrounds meet without a gap.
+            int width = (int)Math.Ceiling(size.Width);
+            var brush = new SolidBrush(backColour);
+            e.Graphics.FillRectangle(brush, xPos, e.Bounds.Top, width, e.Bounds.Height);
+            brush.Dispose();
+        }
+
         void DrawString(DrawNodeInfo drawNodeInfo, SizeF size, StringFormat sf, Graphics g, Point p)
         {
             // need this for RTL strings
@@ -291,14 +319,24 @@
         public struct tFormattedText
         {
             public Color Colour;
+            /// <summary>
+            /// Colour behind the text; zero alpha, as in Color.Empty, means no background.
+            /// </summary>
+            public Color BackColour;
             public Font Font;
             public string Text;
 
             public tFormattedText(string text, Font font, Color colour)
+                : this(text, font, colour, Color.Empty)
+            {
+            }
+
+            public tFormattedText(string text, Font font, Color colour, Color backColour)
             {
                 Text = text;
                 Font = font;
                 Colour = colour;
+                BackColour = backColour;
             }
         };
     }
